The lottery highlight should spin the same way on every draw. Today a draw with only a few slots left crawls and stops abruptly, with no fast stretch or slow finish, and a low frame rate drags any spin out. After a win, the old slot can stay highlighted during the next spin, which may begin somewhere else on the board. Each spin should speed up, run, and slow onto the server's slot at the same pace, moving on from the last highlighted slot with only one lit. A draw with no unwon slot left must show its reward instead of failing.

The spin is driven by two numbers: how many steps it takes, which GetGrids returns, and how long each step waits, which the coroutine works out as it goes. Both depend on things that should not matter to the player. The step count is _circle laps, set to 8, over LeftIndex.Count, so it shrinks as prizes are won. The wait is a fresh WaitForSeconds per step, so the frame rate puts a ceiling on the pace.

The step count does the most damage. With ten slots, eight laps give about 80 steps. The rate rises by A0, which is 2, per step, so it needs 45 steps to reach the _speed of 90, and the closing slowdown takes another 15, 18 or 22. That fits. With two slots left, eight laps are only 16 steps, give or take one, so there is no room for a climb, let alone a fast stretch before the slowdown.

It is worse than a short spin, because the climb and the slowdown overlap. The climb goes on adding A0 until flag is set, and flag is only set once nowV has reached _speed. Take two slots, _grids of 16 and the 15-step slowdown. The first wait is 0.5 seconds at a rate of 2, the next is at 3.5, then 4.625, and the rate creeps towards 8. The last step is therefore the quickest of the whole spin, at roughly 0.13 seconds, and the highlight simply halts.

I want a spin whose shape is fixed and whose length only flexes enough to land on the right slot. So I replace the lap count with a minimum step count, _minGrids, of 80. GetGrids returns the smallest number of steps that is at least 80 and ends on the target. With two slots that is 80 or 81, and with ten it is 80 to 89. The longest slowdown is 22 steps, which leaves at least 58 before it, comfortably more than the 45 the climb needs.

For a full board this keeps what players get now. On a first spin with ten slots, _index is -1, and a target at position 4 gives (4+1)%10 plus 80, so 85 steps under the present formula. The new one takes -1 from 4, subtracts 80, gets -75, a remainder of -5, lifts it to 5 and also returns 85. With six slots, _index 1 and the target at position 4, the present result is 51 steps and the new one is 81, and both end on position 4. The remainder can be negative in C#, so the correction by count is essential.

Raising _circle when few slots are left would be the smaller change, but it leaves the rate tangled up with the loop's history. I would rather have the rate be a plain function of progress. GetStepWait takes the number of steps done, climbs by A0 up to _speed, and once _grids is at or below the chosen slowdown length multiplies by the slowdown factor raised to the number of slowing steps so far. The climb and the slowdown can then no longer feed each other.

The three slowdown variants stay as they are: 15 steps at 3/4, 18 at 4/5 and 22 at 5/6, each equally likely. Once a spin has reached full speed, the present loop multiplies nowV once for every step from that threshold on, and the power gives the same sequence. For the 15-step variant the last step waits at 90 times 0.75 to the 15th, about 1.2 per second or 0.83 seconds, and the pause before the reveal uses one more factor, about 1.1 seconds. With two slots left the player now gets that same ending.

The second problem is the frame rate. A coroutine resumes from WaitForSeconds on a frame, so it takes at most one step per frame, and whatever it overshoots is lost. At 30 frames per second a rate of 90 is out of reach, and the fast stretch takes about three times as long as intended. I make the loop wake every frame, add Time.deltaTime to the time passed, and take as many steps as that time pays for, keeping the remainder. WaitForSeconds follows scaled time and so does deltaTime, so a changed time scale still affects the spin in the same way.

Taking several steps in one frame means only the last of them is seen. That is harmless for ten slots. With three slots at 30 frames per second, though, a rate of 90 is exactly one lap per frame, and the highlight may seem to stand still briefly. The full-speed stretch is only about twenty steps, under a quarter of a second, so I accept that instead of bending the pace around particular frame rates.

The third problem is where the highlight starts. _index keeps running across draws and is taken modulo a count that has changed. Suppose the first draw lands on slot 5 and the second, with nine slots, on slot 2. _index is then 155. With slots 0, 1, 3, 4, 6, 7, 8 and 9 left, the next step is 156 % 8, position 4, which is slot 6, although slot 3 comes next. Landing is still right, because GetGrids allows for _index, but the start jumps.

The same draw leaves a stale mask. The loop clears only the previous position inside LeftIndex, so once slot 2 has dropped out of that list nothing switches its mask off. Remembering the lit slot by its own number solves both. LightSlot clears whichever slot was lit before lighting the new one, and SetStartIndex puts _index on the last remaining slot at or before the lit one. In the example that is position 1, so the first step goes to slot 3. With nothing lit, _litIndex is -1, _index becomes -1, and the spin begins at position 0 as it does today. This relies on LeftIndex being in ascending order.

StartLottory needs care as well. It calls GetGrids before looking at numIndexs, so a draw that finds no unwon slot takes a remainder by zero and throws before ShowReward runs. Whether the server data is ever refreshed early enough for that to happen still has to be checked, but the planning belongs only to draws that spin, so I move it into that branch. When the spin is skipped, I light the won slot directly, so the highlight marks the latest prize there too and no older slot stays lit.

Teardown stays simple: the loop checks HasDestroy right after each frame wait, before it touches a mask, and leaves at once. The highlight must only be redrawn on frames that actually took a step, because _index can still be -1 until then and would index LeftIndex out of range. The other panel code calls Init and SetCloseCb and reads _lock, _LeftTime and _ActTime, and none of those changes.

A test should pin the arithmetic first: for every count from 2 to 10, every target and every start from -1 upwards, the step count is at least 80, less than 80 plus the count, and ends on the target. Next, the wait should never grow during the climb nor shrink during the slowdown, for all three variants. Last, two draws in a row should leave exactly one mask active, with the second spin's first step on the next remaining slot after the first prize. By hand I would watch a two-slot spin at a capped 30 frames per second.

@@ -4,6 +4,7 @@
  * slots and animates them into place. A lottery click asks the server for a result and rebuilds
  * the list of slots not yet won. When more than one such slot remains, a coroutine steps a
  * highlight around them, speeding up and then slowing down until it lands on the server's index.
+ * Every such spin keeps the same pace, however few slots remain and whatever the frame rate is.
  * ShowReward then animates the won item and adds it to the player.
  */
 using System;
@@ -24,20 +25,26 @@
     /// </summary>
     private readonly Vector2[] _rewardPos = new Vector2[10];
     /// <summary>
-    /// Number of full extra laps over the remaining slots that GetGrids adds to every spin.
-    /// </summary>
-    private int _circle;
+    /// Least number of steps in a spin. It has to leave room for the whole speed-up (_speed / A0
+    /// steps) and the longest slow-down, so that every spin reaches _speed.
+    /// </summary>
+    private int _minGrids;
     /// <summary>
     /// Peak step rate, in slots per second, that a spin accelerates toward.
     /// </summary>
     private int _speed;
     private int _stopIndex;
     /// <summary>
-    /// Running step counter, used modulo LeftIndex.Count. It starts at -1 so the first step lands
-    /// on position 0, and only InitData resets it, so each spin continues from where the last one
-    /// stopped.
+    /// Running step counter, used modulo LeftIndex.Count. SetStartIndex sets it before each spin,
+    /// because positions in LeftIndex shift whenever a slot is won. At -1 the first step lands on
+    /// position 0.
     /// </summary>
     private int _index;
+    /// <summary>
+    /// Slot number whose mask is lit now, or -1 when none is. Unlike _index it stays valid when
+    /// LeftIndex is rebuilt, so each spin can continue from where the last one stopped.
+    /// </summary>
+    private int _litIndex;
     /// <summary>
     /// Steps left before the highlight stops; the coroutine counts it down.
     /// </summary>
@@ -47,6 +54,19 @@
     /// Step-rate increase per step while a spin is accelerating.
     /// </summary>
     private int A0;
+    /// <summary>
+    /// Lengths, in steps, of the possible slow-downs. _slowRateCfg holds the matching factors.
+    /// </summary>
+    private readonly int[] _slowGridsCfg = { 15, 18, 22 };
+    /// <summary>
+    /// Factors the step rate is multiplied by on each slowing step.
+    /// </summary>
+    private readonly float[] _slowRateCfg = { 3.0f / 4.0f, 4.0f / 5.0f, 5.0f / 6.0f };
+    /// <summary>
+    /// Slow-down picked for the current spin by SetSlowDown.
+    /// </summary>
+    private int _slowGrids;
+    private float _slowRate;
     private Image _rewardImage;
     private Image _rewardQua;
     private Text _rewardNum;
@@ -89,10 +109,10 @@
 
     private void InitData()
     {
-        _circle = 8;
+        _minGrids = 80;
         _speed = 90;
 
-        _index = -1;
+        _litIndex = -1;
         A0 = 2;
         
         _mask = new GameObject[10];
@@ -157,9 +177,9 @@
     }
 
     /// <summary>
-    /// Finds stopIndex's position in LeftIndex (0 if it is absent) and adds _circle full laps to
-    /// the offset from _index. Example: 6 slots left, target at position 4 and _index 1 give
-    /// (4-1)%6 + 8*6 = 3 + 48 = 51 steps.
+    /// Finds stopIndex's position in LeftIndex (0 if it is absent) and returns the smallest number
+    /// of steps, no less than _minGrids, that leads there from _index. Example: 6 slots left,
+    /// target at position 4 and _index 1 give 81 steps, since (1+81)%6 = 4.
     /// </summary>
     private int GetGrids(int stopIndex)
     {
@@ -171,7 +191,45 @@
                 left = i;
             }
         }
-        return (left - _index) % (LeftIndex.Count) + _circle * (LeftIndex.Count);
+        int count = LeftIndex.Count;
+        int extra = (left - _index - _minGrids) % count;
+        // The remainder takes the sign of the dividend, so bring it back into 0..count-1.
+        if (extra < 0)
+        {
+            extra += count;
+        }
+        return _minGrids + extra;
+    }
+
+    /// <summary>
+    /// Puts _index on the last remaining slot at or before the lit one, so the first step goes to
+    /// the next remaining slot clockwise. LeftIndex is in ascending order. Example: slot 2 lit and
+    /// 0,1,3,4 left give _index 1, and the first step lights slot 3.
+    /// </summary>
+    private void SetStartIndex()
+    {
+        _index = -1;
+        for (int i = 0; i < LeftIndex.Count; i++)
+        {
+            if (LeftIndex[i] <= _litIndex)
+            {
+                _index = i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight to a slot. The old mask is found by slot number, so it is cleared even
+    /// if that slot has been won since and is no longer in LeftIndex.
+    /// </summary>
+    private void LightSlot(int slot)
+    {
+        if (_litIndex >= 0)
+        {
+            _mask[_litIndex].SetActive(false);
+        }
+        _mask[slot].SetActive(true);
+        _litIndex = slot;
     }
 
     /// <summary>
@@ -204,13 +262,17 @@
                 }
                 SetLeftIndex();
                 _stopIndex = info.RewardIndex;
-                _grids = GetGrids(_stopIndex);
                 if (numIndexs > 1)
                 {
+                    SetSlowDown();
+                    SetStartIndex();
+                    _grids = GetGrids(_stopIndex);
                     _Scheduler.Instance.StartCoroutine(Coroutine(ShowReward));
                 }
                 else
                 {
+                    // LeftIndex may be empty here, so no steps are planned.
+                    LightSlot(_stopIndex);
                     ShowReward();
                 }
             });
@@ -261,76 +323,74 @@
     }
 
     /// <summary>
-    /// Each loop waits 1/nowV seconds, advances one step, lights the new slot's mask and clears the
-    /// previous one. nowV rises by A0 per step until it first reaches _speed, then holds; from 0
-    /// the first wait is 0.5s and 90 is reached after 45 steps. Once _grids is at or below
-    /// leftGrid, nowV shrinks every step, so the last steps stretch out.
+    /// Picks one of the configured slow-downs for the coming spin.
+    /// </summary>
+    private void SetSlowDown()
+    {
+        //rnd等概率处理
+        // Integer Random.Range excludes its max, so every entry is equally likely.
+        int rnd = UnityEngine.Random.Range(0, _slowGridsCfg.Length);
+        _slowGrids = _slowGridsCfg[rnd];
+        _slowRate = _slowRateCfg[rnd];
+    }
+
+    /// <summary>
+    /// Seconds to wait before the next step, given the number of steps already done. The rate
+    /// rises by A0 per step up to _speed: the first wait is 0.5s and 90 is reached on step 45.
+    /// Once _grids is at or below _slowGrids, the rate shrinks by _slowRate every step, so the
+    /// last steps stretch out.
+    /// </summary>
+    private float GetStepWait(int done)
+    {
+        float nowV = Mathf.Min(_speed, (done + 1) * A0);
+        if (_grids <= _slowGrids)
+        {
+            nowV *= Mathf.Pow(_slowRate, _slowGrids - _grids + 1);
+        }
+        return 1.0f / nowV;
+    }
+
+    /// <summary>
+    /// Runs once per frame and takes as many steps as the time passed pays for, carrying the rest
+    /// over, so the length of a spin does not depend on the frame rate. Only the slot reached at
+    /// the end of a frame is lit.
     /// </summary>
     private IEnumerator Coroutine(Action ac)
     {
-        float nowV = 0;
-        bool flag = false;
-        //rnd等概率处理
-        int leftGrid = 18;
-        // Integer Random.Range excludes its max, so rnd is 1, 2 or 3. That picks 15, 18 or 22
-        // final slowing steps, with factors 3/4, 4/5 or 5/6.
-        int rnd = UnityEngine.Random.Range(1,4);
-        if(rnd == 1)
-        {
-            leftGrid = 15;
-        }
-        if (rnd == 2)
-        {
-            leftGrid = 18;
-        }
-        if (rnd == 3)
-        {
-            leftGrid = 22;
-        }
-        do
-        {
-            if (nowV < _speed && !flag)
-            {
-                nowV += A0;
-            }
-            else
-            {
-                flag = true;
-            }
-
-            yield return new WaitForSeconds(1.0f / nowV);
-            _index++;
-            _grids--;
+        int done = 0;
+        float passed = 0;
+        float wait = GetStepWait(done);
+        while (_grids > 0)
+        {
+            yield return null;
 
             // Stops early once UI is null, so no mask is touched after teardown.
             if (HasDestroy())
             {
-                break;
-            }
-            _mask[LeftIndex[_index % LeftIndex.Count]].SetActive(true);
-            // The previous position wraps: with 8 slots and _index 8, (8+8-1)%8 = 7.
-            _mask[LeftIndex[(_index + LeftIndex.Count - 1) % LeftIndex.Count]].SetActive(false);
-
-            if (_grids <= leftGrid)
-            {
-                if (rnd == 1)
-                {
-                    //15格的减速
-                    nowV = nowV / 4.0f * 3.0f;
-                }
-                if (rnd == 2)
-                {
-                    nowV = nowV / 5.0f * 4.0f;
-                }
-                if (rnd == 3)
-                {
-                    nowV = nowV / 6.0f * 5.0f;
-                }
-            }
-        } while (_grids > 0);
+                yield break;
+            }
+
+            passed += Time.deltaTime;
+            bool moved = false;
+            while (_grids > 0 && passed >= wait)
+            {
+                passed -= wait;
+                done++;
+                _index++;
+                _grids--;
+                moved = true;
+                wait = GetStepWait(done);
+            }
+
+            // Before the first step _index may still be -1, which is no valid position.
+            if (moved)
+            {
+                LightSlot(LeftIndex[_index % LeftIndex.Count]);
+            }
+        }
         // One last pause at the final rate before the reveal; for spun draws _canClick comes back
         // only here.
-        yield return new WaitForSeconds(1.0f / nowV);
+        yield return new WaitForSeconds(wait);
         if (!HasDestroy())
         {
             if (ac != null)
